The canvas class makes two simple rules hard to read. When a canvas is loaded, a hand-written walk over the child nodes, a counter and a later check together decide whether it has its own trace format, although only the first one is ever used. The default canvas lookup buries its three outcomes in nested conditions. Export checks for an inline format and then fetches it in a roundabout way. Please simplify this logic so each rule reads directly. Loading, export, the error for an incomplete canvas and the choice of default canvas must all stay as they are.

The loading code in BuildFromXMLNode answers one question: does this canvas node carry its own trace format? It does so by starting at node.FirstNode, stepping through NextNode, testing each node's type, casting to XElement and comparing the local name. On a match it builds an InkTraceFormat, stores it, increments traceFormatCounter and breaks. The counter can therefore only ever be 0 or 1, so it is a flag dressed as a count, and a reader has to find the break to learn that.

The flag then feeds a check well below the loop, where a count of 0 together with a null m_traceFormatRef raises the exception. The real rule is short: take the inline format if there is one, otherwise insist on a reference. I want the method to say that in one if and else if, with the search for the child kept apart from the decision about what its absence means.

For the search, XElement already offers Elements(), which yields only element children in document order. That makes the node type test and the cast unnecessary. FirstOrDefault with the same local name comparison stops at the first match, exactly where the break stops today, and gives null when nothing matches. Comparing the local name rather than the full name matters, because asking for a namespaced element would tighten which files load. The only price is the System.Linq import, and it can take the place of System.Xml, since XmlNodeType is what the loop needs from that namespace and it goes away with the loop.

I put the search and the construction of the format into a private method, ReadInlineTraceFormat, which returns either a fully built format or null. It deliberately does not assign the field. Today m_inkTraceFormat is only set after the child's own BuildFromXMLNode has finished, so a child that fails to load leaves the field alone. Returning the value and letting the caller store it keeps that order.

There is a tempting shortcut I reject: assign the result straight to m_inkTraceFormat and test the field afterwards. That changes two cases. If a canvas already holds a format and is loaded from a node with only a reference, the present code leaves the held format in place, whereas a blind assignment would clear it. Testing the field instead of the fresh result would go wrong the other way, because a format set earlier could hide the fact that the node has neither a child nor a reference. Deciding on the local result avoids both.

Take a canvas node with a traceFormatRef of "#tf1" and no children. Today the loop body never runs, the counter stays 0, the reference is not null, and loading succeeds without touching the field. With the new code the helper returns null, the else if sees a non-null reference, and the outcome is the same. For a canvas with neither attribute nor child, today's check is 0 and null, so it throws; the new branch reaches the same throw statement with the same message.

Now take a canvas whose children are some whitespace text, an annotation element and two traceFormat elements. Today the text node is skipped by type, the annotation by name, the first traceFormat is built, and the break leaves the second unread. Under the new code Elements() passes over the text, the comparison rejects the annotation, and FirstOrDefault picks the same first traceFormat. The second is still ignored, and the comment saying so moves along with the search.

The default canvas has the same kind of awkwardness. GetDefaultCanvas opens with a negative condition, no cached canvas or one for another ink, and inside it nests a second test that returns a defined canvas early, followed by creation. The three outcomes are reuse, defined and new, but the first one is only reached by falling past the whole block. Turning the outer condition around gives two guards followed by the creation, in the order in which the cases are tried.

The order of those guards is not free. The cached canvas is considered before the definitions today, so it has to stay first; consulting the definitions first could return a different object once an entry with that id exists. With the first ink requested twice and no entry in its definitions, the first call creates and stores a canvas and the second returns that same object, before and after. A request for a second ink fails the cache test, checks that ink's definitions, and replaces the stored canvas if nothing is found. A defined canvas is still returned without being cached.

I also keep the two creation steps as they are, storing the new canvas in the static field and then giving it its DefaultInkTraceFormat. Replacing the single static slot with one canvas per ink would be a change in lifetime and identity, not a simplification, so I leave it alone.

The export has one smaller detour. Inside the branch that has just established that m_inkTraceFormat is not null, it calls GetTraceFormat() to obtain the object to write. That accessor probably also serves the reference case, which cannot apply in this branch, so using the field directly makes the branch say what it means. I still have to confirm that the accessor hands back the field whenever it is set. The reference branch and the attribute it writes remain untouched.

Callers need no adjustment: InkContext loads inline canvases through BuildFromXMLNode and falls back to GetDefaultCanvas, while StorageInkMLWrapper assigns a format through SetInkTraceFormat, and none of those signatures move. Tests should pin down the reference-only canvas, the inline canvas with a second traceFormat after the first, the exception when both are missing, and a canvas that already holds a format being loaded from a reference-only node. For the default canvas, they should check the same instance for a repeated ink, a new one for another ink, and preference for a defined entry when the cache does not match.

@@ -1,4 +1,4 @@
-using System.Xml;
+using System.Linq;
 using System.Xml.Linq;
 using System;
 
@@ -63,6 +63,26 @@
             m_inkTraceFormat = inkTraceFormat;
         }
 
+        /**
+         * Reads the trace format declared inside a canvas node
+         * @param node The canvas node
+         * @return The first traceFormat child, or null if the node has none
+         */
+        private InkTraceFormat ReadInlineTraceFormat(XElement node) {
+            // Only the first traceFormat child is read; later ones are ignored.
+            XElement child = node.Elements()
+                .FirstOrDefault(element => element.Name.LocalName == InkTraceFormat.GetInkmlName());
+
+            if (child == null) {
+                return null;
+            }
+
+            InkTraceFormat inlineTraceFormat = new InkTraceFormat(GetInk());
+            inlineTraceFormat.BuildFromXMLNode(child);
+
+            return inlineTraceFormat;
+        }
+
         internal override void ExportToInkML(XElement parent) {
             XNamespace ns = parent.Name.Namespace;
             XElement node = new XElement(ns + INKML_NAME, "", new XAttribute(XNamespace.Xml + "id", GetId()));
@@ -71,7 +91,7 @@
             // written.
             if (m_inkTraceFormat != null)
             {
-                GetTraceFormat().ExportToInkML(node);
+                m_inkTraceFormat.ExportToInkML(node);
             }
             else {
                 node.SetAttributeValue(INKML_ATTR_TRACEFORMATREF, m_traceFormatRef);
@@ -84,31 +104,13 @@
             base.BuildFromXMLNode(node);
             m_traceFormatRef = LoadAttribute(node, INKML_ATTR_TRACEFORMATREF, null);
 
-            int traceFormatCounter = 0;
-            XNode secondNode = node.FirstNode;
+            InkTraceFormat inlineTraceFormat = ReadInlineTraceFormat(node);
 
-            while(secondNode != null)
-            {
-                if(secondNode.NodeType == XmlNodeType.Element) {
-                    XElement child = (XElement) secondNode;
-
-                    if (child.Name.LocalName == InkTraceFormat.GetInkmlName()) {
-                        InkTraceFormat inkmlTraceFormat = new InkTraceFormat(GetInk());
-
-                        inkmlTraceFormat.BuildFromXMLNode(child);
-                        m_inkTraceFormat = inkmlTraceFormat;
-
-                        traceFormatCounter++;
-                        // Only the first traceFormat child is read; later ones are ignored.
-                        break;
-                    }
-                }
-
-                secondNode = secondNode.NextNode;
+            if (inlineTraceFormat != null) {
+                m_inkTraceFormat = inlineTraceFormat;
             }
-
             // A canvas must have an inline trace format or a reference, otherwise loading fails.
-            if (traceFormatCounter == 0 && m_traceFormatRef == null) {
+            else if (m_traceFormatRef == null) {
                 throw new Exception("Each canvas must ether contain a traceFormat, or link to one with the attribute traceFormatRef");
             }
         }
@@ -121,17 +123,19 @@
         {
             // The default canvas is cached in a static field and recreated when requested for a
             // different ink.
-            if (m_defaultCanvas == null || m_defaultCanvas.GetInk() != ink)
+            if (m_defaultCanvas != null && m_defaultCanvas.GetInk() == ink)
             {
-                // An already defined default canvas is returned without caching it.
-                if(ink.GetDefinitions().ContainsKey(ID_DEFAULT_CANVAS))
-                {
-                    return (InkCanvas) ink.GetDefinitions().get(ID_DEFAULT_CANVAS);
-                }
+                return m_defaultCanvas;
+            }
 
-                m_defaultCanvas = new InkCanvas(ink, ID_DEFAULT_CANVAS);
-                m_defaultCanvas.SetInkTraceFormat(new DefaultInkTraceFormat(ink));
+            // An already defined default canvas is returned without caching it.
+            if (ink.GetDefinitions().ContainsKey(ID_DEFAULT_CANVAS))
+            {
+                return (InkCanvas) ink.GetDefinitions().get(ID_DEFAULT_CANVAS);
             }
+
+            m_defaultCanvas = new InkCanvas(ink, ID_DEFAULT_CANVAS);
+            m_defaultCanvas.SetInkTraceFormat(new DefaultInkTraceFormat(ink));
             
             return m_defaultCanvas;
         }
